The constructor of UpdateDeviceInfo that takes a device spells out the same upper-case-and-compare test on DevicePlatform every time it branches by platform, often chained two to four times on one line. The Windows pair is written out in three places and recognised by a substring match in a fourth. The choice of connection and the decision to show the CSC part are also nested deeper than their logic needs. Make these platform decisions short and consistent, so that adding or correcting a platform is safe. Every device must still get the same values as today.

The constructor that takes a device is essentially one long sequence of decisions about DevicePlatform. Nearly every decision is written as this.DevicePlatform.ToUpper().CompareTo("...") == 0, and several chain that expression. The check before the display version names four platforms on a single line. The actual information, which is the set of platform names, is buried under the comparison around it, and that is what makes these conditions slow to read and easy to get wrong.

The Windows pair shows the cost best. WINCE and WINKR are compared one after the other to decide whether Rapi is used, compared again to decide whether the display name comes from the device profile, and included once more in the four-platform line. Inside that last branch the code switches to Contains("WIN") to ask what is really the same question. Someone changing what counts as a Windows platform has to find all four spots, and one of them looks nothing like the others.

I want two small private members. IsPlatform takes any number of names and answers whether the current DevicePlatform is one of them. IsWindowsPlatform sits on top of it and holds the WINCE and WINKR pair in a single place. Both are private, so the public surface of the class does not move. I know that other code in the program does its own comparisons on info.DevicePlatform, for example against WINKR and MP3, and that code keeps compiling and behaving as it does because the property itself is untouched.

The obvious alternative is to compute the upper-cased platform once into a local variable and compare against that. It does not fit here, because the constructor reassigns DevicePlatform halfway through: one platform string is renamed to a different one, and the very next condition tests for the new name. A local taken earlier would still hold the old name, and the version cleanup would be skipped for those devices. IsPlatform therefore reads the property on every call, and I say so in its summary so that nobody caches it later.

An enum for platforms would be the more ambitious design. I decide against it because DevicePlatform is a public string with a public setter, and callers compare it as text. A parallel enum would need a mapping and a rule for unknown strings, which is more machinery than this constructor justifies. Plain names passed to one method keep the vocabulary that the code already has.

Inside IsPlatform I keep ToUpper and CompareTo instead of moving to an ordinal, case-insensitive Equals. The latter is arguably the nicer comparison, but it is not strictly the same one, since CompareTo on strings follows the culture. This work is about structure, and I do not want a subtle change of comparison rules hidden in it. The upper-casing is mostly redundant, because the connection loop already stores an upper-cased value, but it costs little and keeps the test identical to the current one.

The connection loop deserves more than a swapped expression. Today it enters a block if the platform is not empty, then branches on whether the device is composite and of the Korean feature-phone platform, then branches again on the connection mode. Two of the resulting leaves do exactly the same thing: store the connection and break. The logic is really two reasons to skip and one way to accept, so I write it as two continue checks followed by a single assignment and break.

Take a composite device with three connections: the first has an empty platform, the second has the Korean feature-phone platform in some mode other than DNSE, and the third has the same platform in DNSE mode. The present loop falls past the first, hits continue on the second, and stores the third. The new loop skips the first at the empty check, skips the second at the combined check, and stores the third. If the third connection did not exist, iConnection would stay null either way and DevicePlatform would keep the value read from the second, because it is still assigned at the top of each pass.

Order of evaluation matters slightly in that combined condition. ConnectionMode is a property of an interface, so I keep it last, after the composite flag and the platform test. With short-circuiting it is consulted in exactly the cases where it is consulted now. A device that is not composite, or one on another platform, is accepted at its first connection with a non-empty platform without the mode being looked at.

The CSC decision has the same shape of problem. A flag starts as false, the Windows branch sets it to true, and the other branch sets it to true when the product code differs from three particular values. That is a single boolean expression: Windows, or none of those three product codes. Writing it as the initialiser of IsCheckCSC removes the two levels of nesting and the separate assignments. The || also ensures that ProductCode is still not touched on the Windows side.

Replacing Contains("WIN") with the Windows check is the one spot where the two tests are not interchangeable in general, since a platform called something like WINXX would contain WIN without being WINCE or WINKR. It is safe here because the code only runs inside the branch that admits ADGSM, ADKR, WINKR and WINCE. Of those four, the two containing WIN are exactly the pair. If a further Windows platform ever appears, it has to be added to the pair and to the list of four.

For values, consider WINKR with an arbitrary product code. Today the four-way chain matches, Contains("WIN") sets the flag to true, and the ADKR or WINKR test raises i from 3 to 4. Under the new conditions IsPlatform matches WINKR in the list of four, IsWindowsPlatform makes the flag true without reading the product code, and i becomes 4 again. For ADGSM with one of the three excluded product codes, the flag is false and i stays 3, both before and after.

The remaining spots are direct substitutions: the two MP3 tests, the rename and the cleanup condition after it, and the Korean feature-phone test after the display name. I convert all of them together, because leaving a few in the old form would keep two idioms alive in one constructor and invite the next person to copy the wrong one. The existing comments around these conditions remain true, including the one that says Windows platforms always show CSC.

Tests should drive the constructor with a fake device and fake connections. The cases I would pin are the three-connection composite device above, the same device without a DNSE connection, a device on the renamed platform whose version still gets its lower-case suffixes removed, and an Android device with and without an excluded product code. The renamed-platform case matters most, because it is the one that fails if the platform value is ever cached. The Windows path probably needs a real device or a seam around Rapi, so I would check that one by reading and on hardware.

@@ -109,6 +109,34 @@
         }
 
         /// <summary>
+        /// True if the upper-cased DevicePlatform is one of the given names, which must be upper
+        /// case themselves. The property is read on every call, because the device constructor
+        /// renames one platform on the way.
+        /// </summary>
+        private bool IsPlatform(params string[] platforms)
+        {
+            string current = this.DevicePlatform.ToUpper();
+
+            foreach (string platform in platforms)
+            {
+                if (current.CompareTo(platform) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the Windows-style platforms, WINCE and WINKR.
+        /// </summary>
+        private bool IsWindowsPlatform()
+        {
+            return IsPlatform("WINCE", "WINKR");
+        }
+
+        /// <summary>
         /// The device must not be null, because it is dereferenced at once. Each early return below
         /// leaves the fields after it at their defaults.
         /// </summary>
@@ -128,26 +156,18 @@
             foreach (IDeviceConnection connection in device.DeviceConnectionList)
             {
                 this.DevicePlatform = connection.GetDeviceDBProperty("DevicePlatform").ToUpper();
-                if (this.DevicePlatform != "")
+                if (this.DevicePlatform == "")
                 {
-                    if (device.IsCompositeDevice && this.DevicePlatform.ToUpper().CompareTo("QUALCOMM_KOREA") == 0)
-			        {
-						if (connection.ConnectionMode != ConnectionMode.DNSE)
-						{
-							continue;
-						}
-						else
-						{
-							iConnection = connection;
-							break;
-						}
-			        }
-			        else
-			        {
-    					iConnection = connection;
-                    	break;
-			        }
-                }
+                    continue;
+                }
+
+                if (device.IsCompositeDevice && IsPlatform("QUALCOMM_KOREA") && connection.ConnectionMode != ConnectionMode.DNSE)
+                {
+                    continue;
+                }
+
+                iConnection = connection;
+                break;
             }
 
 			// If no connection was chosen, the device ID, the versions and every display field
@@ -158,7 +178,7 @@
 
 				FirmwareUpdateInfo.WriteTrace("DeviceID = " + DeviceID + " DevicePlatform = " + DevicePlatform);
 
-                if (this.DevicePlatform.ToUpper().CompareTo("WINCE") == 0 || this.DevicePlatform.ToUpper().CompareTo("WINKR") == 0)//wince Uses RAPI, win kr uses rapi
+                if (IsWindowsPlatform())//wince Uses RAPI, win kr uses rapi
 				{
 					// Blocks the calling thread for three seconds before the device is queried
 					// through Rapi.
@@ -222,7 +242,7 @@
 						}
 					}
                 }
-                else if (this.DevicePlatform.ToUpper().CompareTo("MP3") == 0)
+                else if (IsPlatform("MP3"))
                 {
                     // The array holds the version in slot 0, the buyer code in slot 1 and an
                     // optional classification code in slot 2. A null version shows the model name
@@ -265,7 +285,7 @@
 
 					// Renaming QUALCOMM to BROADCOM3G sends it through the same cleanup here and
 					// the same display path later.
-					if (this.DevicePlatform.ToUpper().CompareTo("QUALCOMM") == 0)
+					if (IsPlatform("QUALCOMM"))
 				    {
 				       this.DevicePlatform = "BROADCOM3G";
 				    }
@@ -273,7 +293,7 @@
 				    // Worked example: "x1a/y2b" loses the 'a' before the slash to become "x1/y2b".
 				    // It then loses the trailing 'b' to become "x1/y2", and upper-casing gives
 				    // "X1/Y2".
-				    if (this.DevicePlatform.ToUpper().CompareTo("BROADCOM3G") == 0 || this.DevicePlatform.ToUpper().CompareTo("QSCGSM") == 0)
+				    if (IsPlatform("BROADCOM3G", "QSCGSM"))
 				    {
 						// '/' 앞과 맨 끝의 영문 소문자를 없애다. 그리고 영문자는 대문자 변경
 					    if (Char.IsLower(this.FirmwareVersion[this.FirmwareVersion.IndexOf('/') - 1]))
@@ -294,7 +314,7 @@
 				// replaces it.
 				this.ProductNumber = iConnection.GetDeviceDBProperty("IMEI");
 
-                if (this.DevicePlatform.ToUpper().CompareTo("MP3") == 0)
+                if (IsPlatform("MP3"))
                 {
                     this.ProductNumber = iConnection.GetDeviceDBProperty("DEVICE_UID");
                 }
@@ -354,7 +374,7 @@
                     // DNSE connections and Windows platforms take the display name from the first
                     // property of the "Device" profile. Any exception is only logged, so the name
                     // can stay null.
-                    if (iConnection.ConnectionMode == ConnectionMode.DNSE || this.DevicePlatform.ToUpper().CompareTo("WINCE") == 0 || this.DevicePlatform.ToUpper().CompareTo("WINKR") == 0)
+                    if (iConnection.ConnectionMode == ConnectionMode.DNSE || IsWindowsPlatform())
                     {
                         ProfileAccessor profileAccessor = new ProfileAccessor(iConnection);
                         IDeviceProfile deviceProfile = profileAccessor.GetDeviceProfile("Device");
@@ -386,7 +406,7 @@
                 }
                 
                 // 한국향 Feature Phone인 경우 DisplayModelName에 휴대전화번호를 추가하여 재정의
-				if (this.DevicePlatform.ToUpper().CompareTo("QUALCOMM_KOREA") == 0)
+				if (IsPlatform("QUALCOMM_KOREA"))
 				{
 					// Worked example for the version below: "a;b;c;d;NONE;" becomes "a;b;c;d;",
 					// then "a;b;c;d". It splits into four parts and displays as "c/d". An empty
@@ -433,34 +453,22 @@
 				// Android and Windows platforms show trimmed PDA, PHONE and CSC parts, and only
 				// when the version has exactly four '/'-separated parts. Otherwise the raw version
 				// is shown.
-				if (this.DevicePlatform.ToUpper().CompareTo("ADGSM") == 0 || this.DevicePlatform.ToUpper().CompareTo("ADKR") == 0 || this.DevicePlatform.ToUpper().CompareTo("WINKR")==0 || this.DevicePlatform.ToUpper().CompareTo("WINCE")==0)
+				if (IsPlatform("ADGSM", "ADKR", "WINKR", "WINCE"))
 				{
 					this.DisplayFirmwareVersion = this.FirmwareVersion;
                     
-                    bool IsCheckCSC = false;
-
                     // Windows platforms always show CSC. Android only shows it when the product
                     // code is not LGT, RENLENIX or SKT.
-                    if (this.DevicePlatform.ToUpper().Contains("WIN"))
-                    {
-                        //Windows는 CSCVersion 포함하여 표시
-                        IsCheckCSC = true;
-                    }
-                    else
-                    {
-                        if (this.ProductCode.ToUpper().CompareTo("LGT") != 0 &&
-                            this.ProductCode.ToUpper().CompareTo("RENLENIX") != 0 &&
-                            this.ProductCode.ToUpper().CompareTo("SKT") != 0)
-                        {                            
-                            IsCheckCSC = true;
-                        }
-                    }
+                    bool IsCheckCSC = IsWindowsPlatform() ||
+                        (this.ProductCode.ToUpper().CompareTo("LGT") != 0 &&
+                         this.ProductCode.ToUpper().CompareTo("RENLENIX") != 0 &&
+                         this.ProductCode.ToUpper().CompareTo("SKT") != 0);
 
 					// This is the number of trailing characters kept from each part: 3 by default
 					// and 4 for ADKR and WINKR.
 					int i = 3;
 					//Android Korea용은 Display에서 버전 명시 숫자를 4자리로 한다  
-					if (this.DevicePlatform.ToUpper().CompareTo("ADKR") == 0 || this.DevicePlatform.ToUpper().CompareTo("WINKR") == 0)
+					if (IsPlatform("ADKR", "WINKR"))
 					{
 						i = 4;
 					}
